The delete command for reference nodes is harder to read than it should be. Three of its five overrides do nothing but forward to the base delete command, so a reader has to check each one to learn that enablement, the asynchronous decision and the deletion are not special here. What is special, the confirmation caption and question, spells out the same rule for unresolved resource keys twice. The class should contain only what is particular to this command and state that rule once. Users must see the same texts and the same behaviour as today.

The command overrides five members, but only two of them decide anything. GetExecuteAsync stores the base result in a local and returns it, CanExecute returns the base result directly, and Execute passes both arguments on to base.Execute. The only content of its own is in GetConfirmCaption and GetConfirmQuestion. A maintainer looking for what makes deleting a reference node different has to read through three bodies to find that they add nothing.

The second awkwardness is in the two text methods. Each calls LocalizationService.Localize with a key, tests whether the result starts with "@", and substitutes an English text if so. The convention that "@" marks an unresolved key is explained in the caption method only, while the question method applies it with a comment about something else, the {0} placeholder. If that convention ever changes, both places have to be found and kept in step.

For the forwarding members, the simplest answer is to let inheritance do the work. Each of them calls its base counterpart, so a concrete base implementation exists and the class stays complete without its own override. A call to CanExecute or Execute on this command reaches the same base code with the same arguments, and a derived class that overrides them or calls base still resolves to that code. I considered keeping the overrides as ready-made hooks, but an empty hook says less than one sentence in the class summary, and an override can be written again the day it has something to do. The summary therefore has to say that these three aspects are inherited.

For the texts, I want one private method that takes the resource key and the English text and returns whichever should be shown. I make it an instance method, because nothing in these lines tells me whether LocalizationService is a static class or a member inherited from the base; an instance method works in both cases. A table of keys and texts would be too much for two entries, and moving the rule into the base command would touch every other delete command, which is more than this need justifies.

Take an unresolved caption key, where the service returns, say, "@ReferenceNodeViewDeleteSymbolCommand_ConfirmCaption". Today the method sees the leading "@", overwrites its local and returns "Remove element". With the shared method, the same result meets the same test and "Remove element" comes back. If the service returns a real translation such as "Supprimer", the test fails both before and after, and "Supprimer" is shown.

The question needs a little more care, because it is a format string. With an unresolved key and a reference property named Customer, the present code falls back to "Are you sure you want to remove {0}?" and formats it into "Are you sure you want to remove Customer?". The new code must pick the text first and format it afterwards, so the shared method returns the text with {0} still in it and GetConfirmQuestion keeps the string.Format call. Had I put the formatting into the shared method, the caption would go through string.Format as well, and a brace in a translated caption would suddenly matter.

Some edge cases deliberately stay where they are. An empty translation does not start with "@", so it is still shown as empty. A translation that really begins with "@" is still taken for an unresolved key. The question still reads ReferenceProperty.Name after the text has been looked up, so a node without a ReferenceProperty fails at the same point as before; the comment saying it must be non-null remains true. I also keep the plain StartsWith("@") call, since changing the kind of comparison would be a separate decision.

Outside the class little should be noticeable. The attributes CommandPosition and PopupCommand stay on the type, and the public and protected members remain reachable through inheritance. The one thing that still has to be checked is whether the framework looks up command methods by reflection restricted to members declared on the type itself. That is unlikely, since commands that override nothing would then not work either, but a quick search settles it.

A test should pin down the texts, as they are the only logic left here. With the service returning an "@" result, the caption should be "Remove element" and the question should contain the property name in the English sentence. With resolved texts, both should come through unchanged apart from the filled placeholder. A further check that CanExecute gives the base command's answer for a deletable and a non-deletable node would confirm that the inherited path is really the one in use.

@@ -10,35 +10,16 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
-	/// <summary>ReferenceNodeViewModel : Delete Command.</summary>
+	/// <summary>
+	/// ReferenceNodeViewModel : Delete Command.
+	/// Only the confirmation texts are specific to this command: enablement, the asynchronous
+	/// decision and the deletion itself are inherited from the base delete command.
+	/// </summary>
 	[CommandPosition(1000)]
 	[PopupCommand]
 	public class ReferenceNodeViewDeleteSymbolCommand : DeleteViewCmd<ReferenceNodeViewModel>
 	{
 	    #region Methods
-
-		/// <summary>
-		/// Checks if this command is enabled for the specified context viewModel and returns true if the execution should be called asynchronously.
-		/// </summary>
-		/// <param name="contextViewModel">The context view model.</param>
-		/// <returns>Should the execution be asynchronously?</returns>
-		protected override bool GetExecuteAsync(ReferenceNodeViewModel contextViewModel)
-		{
-			// Defers to the base delete command for the async decision.
-			bool result = base.GetExecuteAsync(contextViewModel);
-			return result;
-		}
-
-		/// <summary>
-		/// Checks if this command is enabled for the specified context viewModel.
-		/// </summary>
-		/// <param name="contextViewModel">The context view model.</param>
-		/// <returns>This command could be executed?</returns>
-		public override bool CanExecute(ReferenceNodeViewModel contextViewModel)
-		{
-			// Enablement is entirely the base rule.
-			return base.CanExecute(contextViewModel);
-		}
 
 		/// <summary>
 		/// Gets the confirmation caption about the execution of this command.
@@ -48,11 +29,7 @@
 		/// <returns>The confirmation caption localized message.</returns>
 		protected override string GetConfirmCaption(ReferenceNodeViewModel contextViewModel, object contextView)
 		{
-			string confirmCaption = LocalizationService.Localize("ReferenceNodeViewDeleteSymbolCommand_ConfirmCaption");
-			// A result starting with "@" means the resource key was not resolved, so the English
-			// caption is used.
-			if (confirmCaption.StartsWith("@")) confirmCaption = "Remove element";
-			return confirmCaption;
+			return LocalizeConfirmText("ReferenceNodeViewDeleteSymbolCommand_ConfirmCaption", "Remove element");
 		}
 
 		/// <summary>
@@ -63,23 +40,26 @@
 		/// <returns>The confirmation message localized message.</returns>
 		protected override string GetConfirmQuestion(ReferenceNodeViewModel contextViewModel, object contextView)
 		{
-			string confirmQuestion = LocalizationService.Localize("ReferenceNodeViewDeleteSymbolCommand_ConfirmQuestion");
-			// The fallback keeps the {0} placeholder so string.Format below always has a slot to
-			// fill.
-			if (confirmQuestion.StartsWith("@")) confirmQuestion = "Are you sure you want to remove {0}?";
+			// The English text keeps the {0} placeholder so string.Format below has a slot to fill.
+			string confirmQuestion = LocalizeConfirmText(
+				"ReferenceNodeViewDeleteSymbolCommand_ConfirmQuestion",
+				"Are you sure you want to remove {0}?");
 			// The reference property name fills the placeholder, so ReferenceProperty must be
 			// non-null here.
 			return string.Format(confirmQuestion, contextViewModel.ReferenceProperty.Name);
 		}
 
 		/// <summary>
-		/// Executes the command for the specified context viewModel.
+		/// Gets a localized confirmation text, or its English text if the resource key is not resolved.
 		/// </summary>
-		/// <param name="contextViewModel">The context view model.</param>
-		/// <param name="contextView">The context view.</param>
-		public override void Execute(ReferenceNodeViewModel contextViewModel, object contextView)
+		/// <param name="resourceKey">The resource key of the text.</param>
+		/// <param name="englishText">The English text.</param>
+		/// <returns>The text to show, with any placeholder still in it.</returns>
+		private string LocalizeConfirmText(string resourceKey, string englishText)
 		{
-			base.Execute(contextViewModel, contextView);
+			string text = LocalizationService.Localize(resourceKey);
+			// A result starting with "@" means the resource key was not resolved.
+			return text.StartsWith("@") ? englishText : text;
 		}
 	    #endregion
 	}
